A menu entry that is downloading content only shows a fixed " (lädt)" after its label. A large download looks no different from one that has stalled. When a download fails, the entry silently returns to its plain label, so the user cannot tell that the content is still missing.

Entries should show how far a download has got, as a whole-number percentage once the size is known. A failed download should leave a visible error marker until a new download starts or one succeeds. The failed entry must stay selectable so the user can retry. The title handed to the target page should keep today's form.

Today a `MenuLink` knows one thing about downloading: the private `isDownloading` flag behind `IsDownloading`. The `Text` getter returns the raw `_text` when that flag is false and `_text + loadingText`, which is " (lädt)", when it is true. `IsEnabled` is simply `!isDownloading`. The `IsDownloading` setter raises notifications for itself, `IsEnabled` and `Text`. There is nothing between "not downloading" and "downloading", and nothing after a download ends.

The real gap is not in any single line but in what the model can express. A caller that streams a file has no place to put the byte count. A caller whose request throws can only set `IsDownloading` back to false, and then the label looks exactly like that of an entry whose content is already present. The menu is built from entries such as "12 Minuten" or "formula flash", which are plainly downloadable exercises, so both states matter to the user.

I want to keep the existing way of deriving the label from state instead of writing status text into `_text`. The whole class already works like this: `Text`, `Heart`, `HeartColor`, `IconVisible` and `NavigationTarget` are computed, and setters notify their dependants. Writing "Timer (lädt 45%)" into `_text` would also corrupt `NavigationTarget`. For entries like `new MenuLink("Timer", AccountStatus.Basis)` there is no explicit target, so the target falls back to `_text`.

So I add two pieces of state. The first is a nullable `_downloadProgress` fraction exposed as `DownloadProgress`, with `HasDownloadProgress` and `DownloadPercent` derived from it for binding a progress bar or a label. The second is a `_downloadFailed` flag exposed as `DownloadFailed`. A private `StatusSuffix` decides what goes after the label. While downloading it gives the loading text, or the new format " (lädt {0}%)" filled with the percent when progress is known. After a failure it gives " (Fehler)". Otherwise it gives nothing. The `Text` getter returns `_text` unchanged when the suffix is empty, so a null label still comes back as null instead of an empty string, just as it does today.

Using a nullable double for the progress rather than 0 is deliberate. A download without a Content-Length has no meaningful percentage. Showing "lädt 0%" forever would be worse than the current fixed text, so unknown progress keeps exactly " (lädt)". The setter clamps values into 0..1, drops NaN, and ignores any value while no download is running. A late progress callback arriving after completion therefore cannot bring the percentage back.

Progress callbacks tend to fire for every network chunk. The label only ever shows whole percents, so the setter compares the old and new `DownloadPercent`. It raises `Text` and `DownloadPercent` only when that number changes or when progress appears or disappears. `DownloadProgress` itself is still notified every time, because a progress bar bound to it benefits from the finer value. I use `Math.Floor` so that 99.9% shows as 99 and 100 appears only when everything has arrived. This needs `using System;`, which the file does not import yet.

The `IsDownloading` setter has to reset the new state. Starting or ending a download clears any old progress, so a second download does not briefly show the previous percentage. Starting one also clears an earlier failure, because the error marker should disappear as soon as the user retries. Ending a download does not clear the failure flag by itself. That is what lets a failure survive the transition back to "not downloading". The setter additionally notifies `DownloadProgress`, `HasDownloadProgress`, `DownloadPercent` and `DownloadFailed`. Existing callers that only toggle `IsDownloading` see no difference in `Text` or `IsEnabled`: progress stays null, failure stays false, and the suffix is " (lädt)" or empty exactly as before.

For callers I add four small methods: `StartDownload`, `ReportDownloadProgress(received, total)`, `CompleteDownload` and `FailDownload`. `ReportDownloadProgress` treats a non-positive total as unknown size and otherwise divides as doubles. `CompleteDownload` ends the download and clears any failure. `FailDownload` ends it and then sets the failure; the reset in the `IsDownloading` setter only clears the flag when a download starts, so ending the download does not wipe it. These are conveniences; the properties remain settable directly for binding scenarios.

`IsEnabled` stays `!isDownloading`. A failed entry must remain tappable, since tapping it is how the user triggers a retry. Disabling it on failure would strand the content. The constructor's `isEnabled` argument still only chooses the text colour, and I leave that alone.

The delicate part is `GetNavigationData`. Today it passes `this.Text`, and the comment says so: while downloading the title includes the loading suffix. If I kept `Text` there, the destination page would get titles like "Timer (lädt 37%)", frozen at the moment of the tap, or "Timer (Fehler)" when retrying. Neither reflects anything once the page is open. I therefore introduce a private `NavigationTitle` that reproduces the old `Text` logic exactly: the raw label when not downloading, label plus " (lädt)" while downloading. The title callers receive is thus character for character what they receive today in every state that exists today. I rewrite the comment there to explain why the percentage and error marker are left out.

Two examples. For `new MenuLink("Timer", AccountStatus.Basis)` with `IsDownloading = true` and a report of 456 of 1000 bytes, the current code shows "Timer (lädt)" and has nowhere to store the numbers. The new code shows "Timer (lädt 45%)", `DownloadPercent` is 45, and `GetNavigationData` still carries the title "Timer (lädt)" and the target "Timer". If that download then fails, the current code can only return to "Timer", which is indistinguishable from success. The new code shows "Timer (Fehler)", `IsEnabled` is true, and the navigation title is plain "Timer". Calling `StartDownload` again brings back "Timer (lädt)".

Edge cases I check. A report with total 0 or negative yields unknown progress, not a division by zero. A received count above the total clamps to 100. Progress reported before `StartDownload` is ignored. Setting `DownloadFailed` while still downloading has no visible effect on the label because the loading suffix takes precedence, but the flag is kept. Download callbacks probably run off the UI thread. As with the existing setters, marshalling to the main thread is probably the caller's job, and I do not change how notifications are raised.

The file header describes the download behaviour and the navigation title, so it needs updating to mention the percentage, the error marker and the title rule. The `IsDownloading` setter comment also gains a note on the resets. `NavigationTarget`'s remark that the raw label is used without the loading suffix stays true, since it still reads `_text`.

A test should pin down several things. `Text` is unchanged for plain toggling of `IsDownloading`, including a null label. The percent text floors and clamps. A failure survives the end of the download and is cleared by the next start. `GetNavigationData` yields the same title as before in all four states: idle, downloading without progress, downloading with progress, and failed. A test should also count `Text` notifications across many small progress steps within one percent and expect none after the first.

@@ -3,9 +3,13 @@
  * optional icon and heart marker. Text, NavigationTarget, IsEnabled, Heart, HeartColor and
  * IconVisible are computed from other fields, so each setter also raises notifications for the
  * computed properties that depend on it. While IsDownloading is set, the label gains a loading
- * suffix and the entry reports itself disabled. GetNavigationData packs the target, the
- * restriction and the current label into a NavigationData for NavigationService.NavigateTo.
+ * suffix, with the received percentage once the size is known, and the entry reports itself
+ * disabled. After a failed download the label carries an error suffix until the next download
+ * starts or one completes. GetNavigationData packs the target, the restriction and the label
+ * (with only the plain loading suffix while downloading) into a NavigationData for
+ * NavigationService.NavigateTo.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MiveLio.ViewModel
@@ -16,9 +20,19 @@
     public class MenuLink : BaseViewModel
     {
         /// <summary>
-        /// Appended to the label while the entry is downloading.
+        /// Appended to the label while the entry is downloading and the size is not known yet.
         /// </summary>
         private const string loadingText = " (lädt)";
+
+        /// <summary>
+        /// Appended to the label while the entry is downloading and the progress is known.
+        /// </summary>
+        private const string loadingProgressFormat = " (lädt {0}%)";
+
+        /// <summary>
+        /// Appended to the label after a download has failed, until the next one starts.
+        /// </summary>
+        private const string failedText = " (Fehler)";
 
         public MenuLink() { }
 
@@ -187,9 +201,10 @@
         {
             get
             {
-                if (!isDownloading)
+                string suffix = StatusSuffix;
+                if (suffix.Length == 0)
                     return _text;
-                return _text + loadingText;
+                return _text + suffix;
             }
             set
             {
@@ -240,11 +255,19 @@
             set
             {
                 // IsEnabled and Text are both derived from this flag, so both are notified along
-                // with it.
+                // with it. Starting or ending a download clears the progress of the previous one,
+                // and starting one also clears an earlier failure.
                 isDownloading = value;
+                _downloadProgress = null;
+                if (value)
+                    _downloadFailed = false;
                 OnPropertyChanged("IsDownloading");
                 OnPropertyChanged("IsEnabled");
                 OnPropertyChanged("Text");
+                OnPropertyChanged("DownloadProgress");
+                OnPropertyChanged("HasDownloadProgress");
+                OnPropertyChanged("DownloadPercent");
+                OnPropertyChanged("DownloadFailed");
             }
         }
 
@@ -256,11 +279,155 @@
             }
         }
 
+        private double? _downloadProgress;
+
+        /// <summary>
+        /// Fraction of the download received so far, between 0 and 1, or null while the size is
+        /// unknown or no download is running. Values outside 0..1 are clamped.
+        /// </summary>
+        public double? DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set
+            {
+                double? clamped = null;
+                if (value.HasValue && isDownloading && !double.IsNaN(value.Value))
+                    clamped = Math.Max(0.0, Math.Min(1.0, value.Value));
+                int oldPercent = DownloadPercent;
+                bool hadProgress = _downloadProgress.HasValue;
+                _downloadProgress = clamped;
+                OnPropertyChanged("DownloadProgress");
+                if (hadProgress != _downloadProgress.HasValue)
+                    OnPropertyChanged("HasDownloadProgress");
+                // The label only shows whole percents, so it is refreshed only when that number or
+                // the presence of a progress changes, not for every received chunk.
+                if (hadProgress != _downloadProgress.HasValue || oldPercent != DownloadPercent)
+                {
+                    OnPropertyChanged("DownloadPercent");
+                    OnPropertyChanged("Text");
+                }
+            }
+        }
+
+        public bool HasDownloadProgress
+        {
+            get { return _downloadProgress.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole percent received, rounded down so that 100 appears only when everything has
+        /// arrived; 0 while the progress is unknown.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (!_downloadProgress.HasValue)
+                    return 0;
+                return (int)Math.Floor(_downloadProgress.Value * 100);
+            }
+        }
+
+        private bool _downloadFailed = false;
+
+        /// <summary>
+        /// Set after a download has failed. The entry stays enabled so it can be tapped again
+        /// to retry; the flag is cleared when the next download starts.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get { return _downloadFailed; }
+            set
+            {
+                _downloadFailed = value;
+                OnPropertyChanged("DownloadFailed");
+                OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// What follows the label in Text: the loading suffix (with percentage if known) while
+        /// downloading, the error suffix after a failure, otherwise nothing.
+        /// </summary>
+        private string StatusSuffix
+        {
+            get
+            {
+                if (isDownloading)
+                {
+                    if (_downloadProgress.HasValue)
+                        return string.Format(loadingProgressFormat, DownloadPercent);
+                    return loadingText;
+                }
+                if (_downloadFailed)
+                    return failedText;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Title handed to the target page: the raw label, plus only the plain loading suffix
+        /// while downloading.
+        /// </summary>
+        private string NavigationTitle
+        {
+            get
+            {
+                if (!isDownloading)
+                    return _text;
+                return _text + loadingText;
+            }
+        }
+
         public NavigationData GetNavigationData()
         {
-            // While the entry is downloading, the title passed on includes the loading suffix,
-            // because it comes from Text rather than from the raw label.
-            return new NavigationData(NavigationTarget, Restriction, this.Text);
+            // While the entry is downloading, the title passed on includes the plain loading
+            // suffix; the percentage and the error marker are left out, since the target page
+            // keeps the title it gets and would show a stale number or a stale error.
+            return new NavigationData(NavigationTarget, Restriction, NavigationTitle);
+        }
+
+        /// <summary>
+        /// Marks the entry as downloading with unknown progress and clears an earlier failure.
+        /// </summary>
+        public void StartDownload()
+        {
+            IsDownloading = true;
+        }
+
+        /// <summary>
+        /// Reports the bytes received so far. A total of zero or less means the size is unknown.
+        /// Ignored while no download is running.
+        /// </summary>
+        public void ReportDownloadProgress(long received, long total)
+        {
+            if (!isDownloading)
+                return;
+            if (total <= 0)
+            {
+                DownloadProgress = null;
+                return;
+            }
+            DownloadProgress = (double)received / total;
+        }
+
+        /// <summary>
+        /// Ends the download successfully; the label returns to its plain form.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            IsDownloading = false;
+            DownloadFailed = false;
+        }
+
+        /// <summary>
+        /// Ends the download with an error; the label keeps the error suffix until the next
+        /// download starts.
+        /// </summary>
+        public void FailDownload()
+        {
+            IsDownloading = false;
+            DownloadFailed = true;
         }
     }
 }
